The judging app can only be started in a particular role by passing a bare number as `judging_type`. Whoever sets up a launch has to know that 8 means `replay_ctrl` or 6 means `beach_announcer`, and a wrong digit silently puts someone in the wrong seat.

Let `judging_type` also take the role words the judge ids already use: `judge`, `pbp`, `priority`, `beach_announcer` and `replay_ctrl`. Letter case and surrounding spaces should not matter. Numbers, including those without a word, must keep working exactly as today, and so must the resulting ids and the handling of unrecognised words.

The launch parameters decide which seat the app opens in, and the type is the part that carries the meaning. Today both `getJudgeId` and `showHomeAfterLogin` read it with `BSLauncherApp.GetSceneParamToInt(SCENE_PARAM_JUDGE_TYPE,0)`, so the only useful value is a number. Nothing near the parameter constants says what the numbers stand for. The only key to them is the chain of comparisons inside `getJudgeId`.

That chain also shows that a readable vocabulary already exists. Type 1 becomes `judge_` plus a one-based number, 6 becomes `beach_announcer`, 2 becomes `pbp`, 3 becomes `priority`, and 8 becomes `replay_ctrl_` plus a one-based number. The app turns numbers into words on the way out but does not accept the same words on the way in. That is the gap to close, and no new terms are needed for it.

Take a launch with `judging_type` set to `pbp`, a non-empty name and index 0. `GetSceneParamToInt` is asked for an integer with 0 as its fallback, so I expect it to give 0, though its handling of text that is not a number still has to be checked. With 0, no comparison in the chain matches and the last branch builds `judge_0_0`. With the new reading, `pbp` resolves to 2 and the id is `pbp`, the same as passing 2 directly.

A second example shows the index at work. With type `Replay_Ctrl` and index 2, the present code probably ends up at 0 again and returns `judge_0_2`. Under the new lines the text is trimmed and lowered, matches `replay_ctrl`, resolves to 8, and the id becomes `replay_ctrl_3`. That agrees with the comment above the chain, which already gives `replay_ctrl_3` for type 8 with index 2.

The lookup belongs in one method, `getJudgeTypeParam`, called from both places. The two methods have to agree: if only `getJudgeId` understood words, the app could identify itself as `pbp` while `showHomeAfterLogin` carried on with a different type. Sharing the reading rules that out, and the rest of both methods can stay as it is, including the index read and the check for an empty competition name.

I considered a separate parameter for the role word. It would need a rule for when both are present. Both methods also start by testing `SceneHasParam(SCENE_PARAM_JUDGE_TYPE)`, so a launch carrying only the new parameter would skip the judge branch unless those tests changed as well. Widening what the existing parameter accepts avoids both problems and leaves every current launch untouched.

I also considered accepting a whole id such as `judge_3` as the type. That is tempting because it would mirror the output exactly, but the number in those ids is one-based while `judging_index` is zero-based. A launch with both a number in the type and an index would then have two sources for the seat. Keeping the word purely a role and leaving the seat to `judging_index` stays unambiguous.

Numbers must behave exactly as they do now, so the method tries the words first and, when none matches, falls through to the same `GetSceneParamToInt` call with the same default of 0. The value `3` matches no word and still goes through the integer read to become `priority`. A type with no word, such as 5 with index 2, still produces `judge_5_2`. An unknown word gets whatever the integer read gives it today, so a misspelling is no better and no worse off than before.

This does mean the parameter may be read twice, once as text and once as an integer. `GetSceneParam` is already used for the competition name with an empty default, so the text read follows an existing pattern. I check for null or empty text before trimming, as the code already does for the name. An empty value therefore goes straight to the integer read and keeps its present outcome.

For letter case I want `ToLowerInvariant` rather than `ToLower`. One of the words contains an i, and under a Turkish culture an upper-case `PRIORITY` would not lower to plain `priority`. These are fixed tokens and not text in anyone's language, so the device locale should have no say in whether a launch works. Trimming covers the stray space that creeps in when a value is typed by hand.

The type numbers and role words become constants, and `getJudgeId` builds its results from them. That matters more now than before, because the words are input as well as output. If the id branch and the lookup each had their own literals, one could drift and a role would accept one word and report another. A switch on the constants lays the two mappings out in the same shape, which makes them easy to compare. The results for the five known types and the default form keep their exact text.

The role words are public, like the parameter names beside them, because code that prepares a launch may want to use them. The type numbers are protected, since only this class and its subclasses need them for now. The additions don't touch how the app is created or handed its manager: `BSJudgingAppUI` constructs it with no arguments and passes its network manager through `initJudgingMgr`, and both remain valid.

A test should set a competition name and check each word against its number, asserting that both give the same id for the same index. It should include a mixed-case word with spaces around it, `replay_ctrl` with index 2 giving `replay_ctrl_3`, and numeric 5 with index 2 giving `judge_5_2`. An unknown word is worth comparing with what `GetSceneParamToInt` returns for it, so the fallback is pinned down too. Finally, one case should launch by word and confirm that the page receives the same type the id was built from.

@@ -1,6 +1,7 @@
 /*
  * Judging application that picks its config and cache managers. On start it routes either straight
- * to a judge client page or to event crew selection, based on launcher scene parameters. It also
+ * to a judge client page or to event crew selection, based on launcher scene parameters. The judge
+ * type parameter can be a type number or one of the role names used in judge ids. It also
  * builds a judge id string from the same parameters and holds the judging network manager supplied
  * by the UI.
  */
@@ -14,6 +15,20 @@
     public const string SCENE_PARAM_JUDGE_TYPE = "judging_type";
     public const string SCENE_PARAM_JUDGE_NAME = "judging_name";
     public const string SCENE_PARAM_JUDGE_INDEX = "judging_index";
+
+    // Role names accepted as the judge type parameter. The judge ids are built from them too.
+    public const string JUDGE_ROLE_JUDGE = "judge";
+    public const string JUDGE_ROLE_PBP = "pbp";
+    public const string JUDGE_ROLE_PRIORITY = "priority";
+    public const string JUDGE_ROLE_BEACH_ANNOUNCER = "beach_announcer";
+    public const string JUDGE_ROLE_REPLAY_CTRL = "replay_ctrl";
+
+    // Type numbers behind the role names.
+    protected const int JUDGE_TYPE_JUDGE = 1;
+    protected const int JUDGE_TYPE_PBP = 2;
+    protected const int JUDGE_TYPE_PRIORITY = 3;
+    protected const int JUDGE_TYPE_BEACH_ANNOUNCER = 6;
+    protected const int JUDGE_TYPE_REPLAY_CTRL = 8;
 
     protected BSJudgingNetworkMgr __judgingMgr;
 
@@ -34,6 +49,35 @@
     {
         return __uiCtrl as BSJudgingAppUI;
     }
+
+	/// <summary>
+	/// Reads the judge type from the scene parameters. The value can be a role name, in any letter
+	/// case, or a type number.
+	/// </summary>
+	protected int getJudgeTypeParam()
+	{
+		string roleName = BSLauncherApp.GetSceneParam(SCENE_PARAM_JUDGE_TYPE,"");
+
+		if (!string.IsNullOrEmpty(roleName))
+		{
+			switch (roleName.Trim().ToLowerInvariant())
+			{
+				case JUDGE_ROLE_JUDGE:
+					return JUDGE_TYPE_JUDGE;
+				case JUDGE_ROLE_PBP:
+					return JUDGE_TYPE_PBP;
+				case JUDGE_ROLE_PRIORITY:
+					return JUDGE_TYPE_PRIORITY;
+				case JUDGE_ROLE_BEACH_ANNOUNCER:
+					return JUDGE_TYPE_BEACH_ANNOUNCER;
+				case JUDGE_ROLE_REPLAY_CTRL:
+					return JUDGE_TYPE_REPLAY_CTRL;
+			}
+		}
+
+		// Not a role name: read it as a number. Types without a name also come this way.
+		return BSLauncherApp.GetSceneParamToInt(SCENE_PARAM_JUDGE_TYPE,0);
+	}
 
 	public override void executeDeepLinkAction()
 	{
@@ -57,7 +101,7 @@
 		if (BSLauncherApp.SceneHasParam(SCENE_PARAM_JUDGE_TYPE))
 		{
 			string competitionName = BSLauncherApp.GetSceneParam(SCENE_PARAM_JUDGE_NAME,"");
-			int judgeType = BSLauncherApp.GetSceneParamToInt(SCENE_PARAM_JUDGE_TYPE,0);
+			int judgeType = getJudgeTypeParam();
 			int judgeIndex = BSLauncherApp.GetSceneParamToInt(SCENE_PARAM_JUDGE_INDEX, 0);
 
 			if (!string.IsNullOrEmpty(competitionName))
@@ -65,29 +109,20 @@
 				// For example, type 1 with index 0 gives "judge_1", and type 8 with index 2 gives
 				// "replay_ctrl_3". An unlisted type 5 with index 2 gives "judge_5_2", keeping the
 				// index zero-based.
-				if (judgeType == 1)
+				switch (judgeType)
 				{
-					return "judge_" + (judgeIndex+1);
-				}
-				else if (judgeType == 6)
-				{
-					return "beach_announcer";
-				}
-				else if (judgeType == 2)
-				{
-					return "pbp";
-				}
-                else if (judgeType == 3)
-                {
-                    return "priority";
-                }
-                else if (judgeType == 8)
-                {
-                    return "replay_ctrl_" + (judgeIndex + 1);
-                }
-                else
-                {
-                    return "judge_" + judgeType + "_" + judgeIndex;
+					case JUDGE_TYPE_JUDGE:
+						return JUDGE_ROLE_JUDGE + "_" + (judgeIndex + 1);
+					case JUDGE_TYPE_PBP:
+						return JUDGE_ROLE_PBP;
+					case JUDGE_TYPE_PRIORITY:
+						return JUDGE_ROLE_PRIORITY;
+					case JUDGE_TYPE_BEACH_ANNOUNCER:
+						return JUDGE_ROLE_BEACH_ANNOUNCER;
+					case JUDGE_TYPE_REPLAY_CTRL:
+						return JUDGE_ROLE_REPLAY_CTRL + "_" + (judgeIndex + 1);
+					default:
+						return "judge_" + judgeType + "_" + judgeIndex;
 				}
 			}
 		}
@@ -99,7 +134,7 @@
 		if (BSLauncherApp.SceneHasParam(SCENE_PARAM_JUDGE_TYPE))
 		{
 			string competitionName = BSLauncherApp.GetSceneParam(SCENE_PARAM_JUDGE_NAME,"");
-			int judgeType = BSLauncherApp.GetSceneParamToInt(SCENE_PARAM_JUDGE_TYPE,0);
+			int judgeType = getJudgeTypeParam();
 			int judgeIndex = BSLauncherApp.GetSceneParamToInt(SCENE_PARAM_JUDGE_INDEX, 0);
 
 			if (!string.IsNullOrEmpty(competitionName))
